The update check spells out the UpToDate outcome more often than it needs to, with a separate early return and two near-identical completion calls, plus a null test that can never fail. Simplify this so each outcome is decided once, with no change in what callers receive.

The status logic repeats itself in two spots. In the check, an else branch returns AppVersionStatus.UpToDate from inside the try, and the method's final statement after the catch returns the same value. In the result handling, an if/else calls TrySetResult on the same completion source in both arms, and only the status differs. The condition there also tests updateInfo != null right after result is AppUpdateInfo updateInfo, although a type pattern never matches null, so that operand is always true once it is reached.

For the check, I let the else case fall through to the closing return. Nothing runs between the end of the try and that return, so the value is the same and no extra work happens. The alternative, keeping the early return and inverting conditions into guard clauses, would add more UpToDate returns, which is the opposite of what I want. The comment above the final return says it is reached when the flag is on but Play Services is missing, among other cases. That list becomes incomplete, so it has to mention the flag being off as well.

For the result handling, I name the combined condition and make a single TrySetResult call that picks the status. The order of the tests stays: type first, then availability, then whether Immediate is allowed. A null result fails the type pattern today and completes with UpToDate; it still does so afterwards. An AppUpdateInfo that reports UpdateAvailable but does not allow Immediate also gives UpToDate both ways, and one that satisfies both gives UpdateAvailable both ways.

The class is registered as the singleton IUpdateManager, so the statuses it hands out must not shift. Tests should pin down UpToDate for the flag being off, for a null or foreign result, and for an update without Immediate, and UpdateAvailable only when both conditions hold. The direct call on _updateTaskCompletionSource, without a null-conditional, stays as it is, because changing it would alter behaviour rather than simplify it.

@@ -81,18 +81,14 @@
                         }
                     }
                 }
-                else
-                {
-                    return AppVersionStatus.UpToDate;
-                }
             }
             catch (Exception e)
             {
                 await _eventTrackingManager.ErrorAsync(e);
             }
 
-            // Reached when the flag is on but Play Services is missing, when no update is
-            // available, or after an exception was logged.
+            // Reached when the flag is off, when it is on but Play Services is missing, when no
+            // update is available, or after an exception was logged.
             return AppVersionStatus.UpToDate;
         }
 
@@ -100,17 +96,13 @@
         {
             // Only an available update that also allows the Immediate update type counts. Any
             // other update info, or a result that is not AppUpdateInfo, becomes UpToDate.
-            if (result is AppUpdateInfo updateInfo
-                && updateInfo != null &&
+            var isImmediateUpdateAvailable = result is AppUpdateInfo updateInfo &&
                 updateInfo.UpdateAvailability() == UpdateAvailability.UpdateAvailable &&
-                updateInfo.IsUpdateTypeAllowed(AppUpdateType.Immediate))
-            {
-                _updateTaskCompletionSource.TrySetResult(AppVersionStatus.UpdateAvailable);
-            }
-            else
-            {
-                _updateTaskCompletionSource.TrySetResult(AppVersionStatus.UpToDate);
-            }
+                updateInfo.IsUpdateTypeAllowed(AppUpdateType.Immediate);
+
+            _updateTaskCompletionSource.TrySetResult(isImmediateUpdateAvailable
+                ? AppVersionStatus.UpdateAvailable
+                : AppVersionStatus.UpToDate);
         }
 
         public void OnFailure(Java.Lang.Exception e)
